The size that MeasureFormattedTextSize reports does not always match the text the renderer draws. A colored value is drawn as two texts around a slash, yet it is measured as one single display text, so a cell sized from it can be too small or too large. Ordinary pairs are measured without the gaps around the slash, and single values are measured in the caller's font style although they are drawn in regular. The reported size should follow the drawn text in all three cases, with the current padding kept. Drawing must look the same as today.

MeasureFormattedTextSize calls TryGetColoredValue only to learn whether a colored value exists. The comment above the call says so: the outputs are discarded. When the call succeeds, the method falls through to MeasureSingleSize with firstValue, so the size comes from the display text of the id and not from firstFormattedValue and secondFormattedValue. The two strings that make up the colored pair never influence the result.

That matters because a colored value has two texts, and TryDrawFormattedText probably hands exactly those two to DrawPair. DrawPair sets the left text in bold, then the slash, then the right text in regular, with a separator of 1 pixel on each side of the slash. A single measurement of some other string in one font can agree with that only by accident. The summary promises the same order of cases as TryDrawFormattedText, but the colored case is missing as a case of its own.

An example with assumed text widths shows the gap. Suppose the left text is 40 wide in bold, the slash 4 and the right text 30, with heights 14, 13 and 13, and suppose the display text of the id measures 34 by 13. The present lines return 44 by 18, which is the single text plus 10 and 5 of padding. DrawPair computes a totalWidth of 76 for the same value, so the reported width does not even cover the text. With the colored case sent to MeasurePairSize, the result is 86 by 19, which is 76 by 14 plus the padding.

The same numbers expose a smaller difference for ordinary pairs. MeasurePairSize adds up the three widths and the padding and returns 84 by 19, while DrawPair also counts separator * 2. The 10 pixels of padding hide those 2 pixels, so nothing is cut off, but the pair effectively has 8 pixels to spare instead of 10. Counting the gaps gives 86 by 19, and every ordinary pair becomes 2 pixels wider. The example in the summary of MeasurePairSize has to move from 84 to 86 as well.

The third difference is the font of a single value. MeasureSingleSize passes the caller's font straight to MeasureText, whereas the plain text is, as far as I know, drawn with a regular copy of that font; I should confirm that in TryDrawFormattedText. If a caller passes a bold font and the text is 50 wide in bold but 46 in regular, the present width is 60 and the drawn text needs only 56 including padding. Measuring with a regular copy closes that gap. For a font that is already regular, the copy has the same style, so I expect the same result.

The smallest repair would be to branch on TryGetColoredValue and add 2 to the width in MeasurePairSize. I prefer to go one step further, because MeasurePairSize and DrawPair each measure the three pieces and sum them separately, and that duplication is how the separator came to be counted in one and not in the other. One private method, MeasurePairPieces, can measure the pieces and return the unpadded total. DrawPair takes the individual sizes from it for positioning, and MeasurePairSize only adds the padding. The slash and the separator become constants of the class, so both methods refer to the same values.

For drawing, nothing should move. DrawPair still measures the left text in bold and the other two in regular, and its totalWidth is still the three widths plus twice the separator, summed in the same order. Its totalHeight is still the largest of the three heights. Because the constants keep the names slash and separator, the later code in DrawPair that refers to them reads the same values as before.

The empty result needs care. Today SizeF.Empty is returned only when there is no colored value and GetValueBrush returns null. With the colored case returning earlier, the remaining check on GetValueBrush alone covers precisely the same condition, so a value that is not drawn still has no size. The order also stays right, since TryGetSecondValue is tried first and a colored value is only considered after it fails. The brushes from TryGetColoredValue remain unused in measuring, because they do not affect the size.

No signature that others use changes. AccountDetailsWidget creates the renderer with a panel, and the constructor is untouched. What a caller may notice is the size itself: colored values get the size of their pair, ordinary pairs are 2 pixels wider, and single values no longer grow with a bold font. Any layout that compensates for the old numbers would have to be checked.

A test should use a provider that returns a ColoredValue<double> whose two texts are clearly longer than the display text of its id, and check that the measured width covers both texts, the slash, the two gaps and 10 pixels of padding. A second test should compare an ordinary pair with the sum of its pieces plus 12 in width. A third should measure a single value with a bold and a regular font of the same family and size, and expect equal sizes. An id without a brush in the non-widget mode should still give SizeF.Empty.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Tries the cases in the same order as TryDrawFormattedText: a paired value is measured as
-        /// a pair, and any other drawable value is measured alone with padding.
+        /// a pair, a colored value is measured as the pair of its own two texts, and any other
+        /// drawable value is measured alone with padding.
         /// </summary>
         public SizeF MeasureFormattedTextSize(Graphics gr, string valueId, Font font, bool useAlternativeColoring = false)
         {
@@ -74,13 +75,19 @@
                 return MeasurePairSize(gr, font, firstValue, secondValue);
             }
 
+            string firstFormattedValue, secondFormattedValue;
+            SolidBrush firstValueBrush, secondValueBrush;
+
+            // A colored value is drawn from its own two texts, so those are measured instead of
+            // the display text of the id. The brushes do not affect the size.
+            if (TryGetColoredValue(valueId, out firstFormattedValue, out secondFormattedValue, out firstValueBrush, out secondValueBrush, useAlternativeColoring))
+            {
+                return MeasurePairSize(gr, font, firstFormattedValue, secondFormattedValue);
+            }
+
             // Zero size means this renderer will not draw the value. This matches when
             // TryDrawFormattedText returns false.
-            string firstFormattedValue, secondFormattedValue;
-            SolidBrush firstValueBrush, secondValueBrush;
-            // Only whether a colored value exists matters here; its outputs are discarded.
-            if (!TryGetColoredValue(valueId, out firstFormattedValue, out secondFormattedValue, out firstValueBrush, out secondValueBrush, useAlternativeColoring) &&
-                GetValueBrush(valueId, useAlternativeColoring) == null)
+            if (GetValueBrush(valueId, useAlternativeColoring) == null)
             {
                 return SizeF.Empty;
             }
@@ -219,10 +226,32 @@
             }
         }
 
-        /// <summary>
-        /// Sums the three widths, takes the tallest height and adds 10 and 5 pixels of padding,
-        /// measuring the first value in bold as DrawPair draws it. For example, widths 40, 4 and 30
-        /// with heights 14, 13 and 13 give 84 by 19.
+        // The text between the two values of a pair and the gap in pixels on each side of it.
+        private const string slash = "/";
+        private const float separator = 1f;
+
+        /// <summary>
+        /// Measures the three pieces of a pair and returns their total size without padding: the
+        /// widths plus the gap on each side of the slash, and the tallest height.
+        /// </summary>
+        private SizeF MeasurePairPieces(
+            Graphics gr, Font bold, Font regular, string leftValue, string rightValue,
+            out SizeF leftValueSize, out SizeF slashSize, out SizeF rightValueSize)
+        {
+            leftValueSize = MeasureText(gr, leftValue, bold, StringFormat.GenericTypographic);
+            slashSize = MeasureText(gr, slash, regular, StringFormat.GenericTypographic);
+            rightValueSize = MeasureText(gr, rightValue, regular, StringFormat.GenericTypographic);
+
+            float totalWidth = leftValueSize.Width + slashSize.Width + rightValueSize.Width + (separator * 2);
+            float totalHeight = Math.Max(leftValueSize.Height, Math.Max(slashSize.Height, rightValueSize.Height));
+
+            return new SizeF(totalWidth, totalHeight);
+        }
+
+        /// <summary>
+        /// Takes the size of the pair as DrawPair lays it out, including the gaps around the slash,
+        /// and adds 10 and 5 pixels of padding. For example, widths 40, 4 and 30 with heights 14,
+        /// 13 and 13 give 86 by 19.
         /// </summary>
         private SizeF MeasurePairSize(Graphics gr, Font font, string firstValue, string secondValue)
         {
@@ -230,16 +259,9 @@
             {
                 using (Font regular = new Font(font, FontStyle.Regular))
                 {
-                    string slash = "/";
-
-                    SizeF firstAngSize = MeasureText(gr, firstValue, bold, StringFormat.GenericTypographic);
-                    SizeF slashSize = MeasureText(gr, slash, regular, StringFormat.GenericTypographic);
-                    SizeF secondAngSize = MeasureText(gr, secondValue, regular, StringFormat.GenericTypographic);
-
-                    float totalWidth = firstAngSize.Width + slashSize.Width + secondAngSize.Width;
-                    float totalHeight = Math.Max(firstAngSize.Height, Math.Max(slashSize.Height, secondAngSize.Height));
-
-                    return new SizeF(totalWidth + 10f, totalHeight + 5f);
+                    SizeF pairSize = MeasurePairPieces(gr, bold, regular, firstValue, secondValue, out _, out _, out _);
+
+                    return new SizeF(pairSize.Width + 10f, pairSize.Height + 5f);
                 }
             }
         }
@@ -249,10 +271,14 @@
         /// </summary>
         private SizeF MeasureSingleSize(Graphics gr, Font font, string value, bool isForWidget)
         {
-            // Adds the same 10 by 5 padding as MeasurePairSize.
-            SizeF valueSize = MeasureText(gr, value, font, StringFormat.GenericTypographic);
-
-            return new SizeF(valueSize.Width + 10f, valueSize.Height + 5f);
+            // A single value is drawn in a regular copy of the font, so it is measured in one too.
+            using (Font regular = new Font(font, FontStyle.Regular))
+            {
+                SizeF valueSize = MeasureText(gr, value, regular, StringFormat.GenericTypographic);
+
+                // Adds the same 10 by 5 padding as MeasurePairSize.
+                return new SizeF(valueSize.Width + 10f, valueSize.Height + 5f);
+            }
         }
 
         /// <summary>
@@ -269,15 +295,10 @@
             {
                 using (Font regular = new Font(font, FontStyle.Regular))
                 {
-                    string slash = "/";
-
-                    SizeF leftValueSize = MeasureText(gr, leftValue, bold, StringFormat.GenericTypographic);
-                    SizeF slashSize = MeasureText(gr, slash, regular, StringFormat.GenericTypographic);
-                    SizeF rightValueSize = MeasureText(gr, rightValue, regular, StringFormat.GenericTypographic);
-                    float separator = 1f;
-
-                    float totalWidth = leftValueSize.Width + slashSize.Width + rightValueSize.Width + (separator * 2);
-                    float totalHeight = Math.Max(leftValueSize.Height, Math.Max(slashSize.Height, rightValueSize.Height));
+                    SizeF leftValueSize, slashSize, rightValueSize;
+                    SizeF pairSize = MeasurePairPieces(gr, bold, regular, leftValue, rightValue, out leftValueSize, out slashSize, out rightValueSize);
+                    float totalWidth = pairSize.Width;
+                    float totalHeight = pairSize.Height;
 
                     float x = cellRect.X;
                     float y = cellRect.Y;
